The trigger event tree always shows every message of a specification, so in a large one the user has to open message types one by one to find an event. I want callers to be able to narrow the tree by a typed text. Every word must occur in the message type or the event's label, ignoring case, and "ADT^A01" should work too. Types with matches keep their usual shape and are shown open; types without matches disappear. An empty text brings back the full tree with the previously open types open. A specification loaded while narrowed stays narrowed. Trees that are never narrowed must look as they do today.

CreateTree groups all messages of the specification by MsgType and turns every group into nodes. Nothing in that loop can leave a message out, so the tree is always the whole specification. The only ways to affect what is shown are to build everything or to empty the collection with Clear. A user who knows the event code or a word of its description still has to open types and read through them.

The need belongs in this model and not in the control that displays it. The model knows how messages become nodes, which types get a type node, and what an event label looks like. A control that hid nodes on its own would have to repeat those rules, and would probably drift away from them over time.

I consider two ways to narrow. One is to take non-matching nodes out of the collection and keep them aside with their positions, so they can be put back. That keeps node objects alive but needs bookkeeping for two levels, and it goes wrong as soon as something else adds or clears nodes. The other is to rebuild from SpecificationDefinition, which CreateTree already stores. I take the rebuild, because it has one source of truth and reuses the existing path.

So ApplyFilter takes the text, trims it, splits it into words, then calls Clear and CreateTree with the stored specification. CreateTree itself consults the words, which means a specification loaded later, while a text is in force, comes up narrowed as well. I prefer that to a filter that silently falls off on reload while the search box still shows its text.

The order of grouping and matching matters. The present condition gives a top-level event node only when a group has exactly one message and that message has no event type. If I filtered the messages before GroupBy, a type holding one message without an event type and one with A01 would collapse into a bare event node as soon as only the first one matched. I therefore group all messages first, ask each group which of its messages are shown, skip the group if there are none, and leave the shape condition looking at the full group.

Matching should cover what the user can read in the tree. The label of an event node is not simply the stored fields: an empty EventType falls back to MsgType, an empty EventDesc falls back to the event type, and the two are joined with " - ". Testing the raw fields would miss the dash, so copying a label into the search box would find nothing. I move the label rules out of CreateEventNode into small helpers and search the message type followed by that label. CreateEventNode uses the same helpers, so its text and tooltip come from the same expressions as now.

Take a specification with ADT A01 described as "Admit", ADT A02 described as "Transfer", and an ACK with neither event type nor description. Under the present lines the result is an ADT node with the children "A01 - Admit" and "A02 - Transfer", and a top-level node "ACK - ACK". There is no input that gives anything smaller.

With the text "adt^a02" the words are "adt" and "a02". The searched texts are "ADT A01 - Admit", "ADT A02 - Transfer" and "ACK ACK - ACK". Only the second holds both words, so the tree becomes one open ADT node with the single child "A02 - Transfer", and the ACK group is skipped. The caret is treated as a separator because that is how HL7 writes the pair of message type and event type, and people will type it that way. The comparison is an ordinal one without regard to case, which suits codes and is predictable for descriptions.

With no text there are no words, and asking whether all of zero words occur answers true for every message. No group is ever empty before filtering, so the new skip cannot trigger either, and the unfiltered tree gets the same nodes in the same order as before. A text that consists only of a caret also has no words. It shows everything, and IsFiltered reports false for it, because it is defined on the words and not on the text.

A narrowed tree whose types are closed would still force a click for each type, so I open type nodes while a filter is active. This happens after the children are attached, since opening a node that has no children yet does nothing useful in a live tree view. In turn, the user's own open types must not be lost. When the tree goes from unfiltered to filtered I remember the texts of the open top-level nodes, and when the filter is removed I open those again. Going from one filter to another leaves that memory alone, because by then every type is open through the filter and not through the user.

Two situations need care. A model can wrap the nodes of an existing tree, and TriggerEventListControl does create it that way from its tree view's nodes. If no specification has been set on such a model there is nothing to rebuild from, and emptying the collection would destroy nodes that cannot be brought back. In that case the text is only stored and takes effect at the next CreateTree. The other is a disposed tree view: both the reading of open nodes and the rebuild are skipped then, in line with how Clear and the adding of nodes already behave.

One existing limit becomes easier to reach. The disposed check looks only at the first node's tree view and treats an empty tree as not disposed, and a filter without any match leaves the tree empty. This is the same state as a fresh model today, so I leave the check alone; its comment stays accurate. The lookup through FindNodeInTree also needs a remark: it searches what is in the tree, so a hidden message yields null. Because event nodes are created anew, a caller that wants to keep its selection should probably look the message up again after narrowing. The type node is still handed the whole group even when some children are hidden, and I note that where the node is created.

The rebuild changes the collection that the model holds. Whether the control shows that same collection or copies nodes out of it when its TriggerEventTree is assigned still has to be checked when a search box is wired up; in the second case the control probably has to take the nodes over again after each call. Existing callers need no change, since the constructors, CreateTree and the static node creators keep their signatures.

Tests should pin down the example above, including the open state of the ADT node, and a type with two messages of which one matches: it must remain a type node with one child. They should also cover a label pasted as it is shown, a text with no match followed by an empty one, open types coming back after two different filters in a row, a second specification loaded while a filter is active, and a wrapped collection without a specification keeping its nodes. One more case should compare an unfiltered tree's texts and tooltips for empty event types and descriptions, because the label rules move.

@@ -5,10 +5,14 @@
  * event node per message. Nodes live in TriggerEventNodes, which is either a collection passed in
  * from an existing tree or the collection of a tree view made on first access. Adding to it is
  * skipped once that tree view is disposed.
+ * ApplyFilter narrows the tree to the messages that contain every word of a text. Whether a type
+ * gets a message-type node is decided on all its messages, not only on the matching ones, so a type
+ * keeps its shape while the tree is narrowed.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.Shared.HL7.Specification;
@@ -60,12 +64,25 @@
     }
 
     public SpecificationDefinition SpecificationDefinition { get; set; }
+
+    /// <summary>
+    /// The text last given to ApplyFilter without surrounding white space, empty when there is none.
+    /// CreateTree honours it too, so a newly loaded specification comes up narrowed the same way.
+    /// </summary>
+    public string FilterText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// False also for a text without any words, such as a lone separator.
+    /// </summary>
+    public bool IsFiltered => _filterWords.Length > 0;
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Nodes are added after any already there, so Clear comes first when rebuilding.
+    /// Nodes are added after any already there, so Clear comes first when rebuilding. Messages that
+    /// do not match the current filter are left out, and so is a type without any match.
     /// </summary>
     public void CreateTree(SpecificationDefinition specificationDefinition)
     {
@@ -76,6 +93,12 @@
         var groupedByType = specificationDefinition.Messages.Values.GroupBy(t => t.MsgType).Select(g => new { MsgType = g.Key, Event = g });
         foreach (var mT in groupedByType)
         {
+          var shownMessages = mT.Event.Where(IsShown).ToList();
+          if (shownMessages.Count == 0)
+          {
+            continue;
+          }
+
           if (mT.Event.Count() == 1 && string.IsNullOrEmpty(mT.Event.ElementAt(0).EventType))
           {
             TreeNode eventNode = CreateEventNode(mT.Event.ElementAt(0));
@@ -93,13 +116,52 @@
             {
               TriggerEventNodes.Add(messageTypeNode);
             }
-            foreach (var item in mT.Event)
+            foreach (var item in shownMessages)
             {
               var eventNode = CreateEventNode(item);
               messageTypeNode.Nodes.Add(eventNode);
             }
-
-          }
+            // Only now, because a node without children cannot be opened in a live tree view.
+            if (IsFiltered)
+            {
+              messageTypeNode.Expand();
+            }
+
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Narrows the tree to the messages that contain every word of the text, ignoring case, and opens
+    /// the message types that have a match. Null or blank shows everything again, with those types
+    /// open that were open before the tree was narrowed. The nodes are rebuilt from
+    /// SpecificationDefinition; without one they stay as they are and the text only takes effect at
+    /// the next CreateTree.
+    /// </summary>
+    public void ApplyFilter(string filterText)
+    {
+      var newFilterText = filterText != null ? filterText.Trim() : string.Empty;
+      if (newFilterText == FilterText)
+      {
+        return;
+      }
+
+      if (!IsFiltered && !IsTreeViewDisposed)
+      {
+        RememberOpenTypes();
+      }
+
+      FilterText = newFilterText;
+      _filterWords = newFilterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+      if (SpecificationDefinition != null && !IsTreeViewDisposed)
+      {
+        Clear();
+        CreateTree(SpecificationDefinition);
+        if (!IsFiltered)
+        {
+          ReopenTypes();
         }
       }
     }
@@ -112,6 +174,9 @@
       }
     }
 
+    /// <summary>
+    /// Searches only the nodes in the tree, so a message hidden by the filter gives null.
+    /// </summary>
     public TreeNode FindNodeInTree<T>(object objectToFind)
     {
       TreeNode foundNode = null;
@@ -154,6 +219,42 @@
       return null;
     }
 
+    /// <summary>
+    /// Looks in the message type and in the label of the event node, so whatever the user can read in
+    /// the tree can be searched for. Without filter words every message is shown.
+    /// </summary>
+    private bool IsShown(MessageDefinition messageDefinition)
+    {
+      var searchText = messageDefinition.MsgType + " " + GetEventLabel(messageDefinition);
+      return _filterWords.All(word => searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void RememberOpenTypes()
+    {
+      _openTypes.Clear();
+      foreach (TreeNode node in TriggerEventNodes)
+      {
+        if (node.IsExpanded)
+        {
+          _openTypes.Add(node.Text);
+        }
+      }
+    }
+
+    private void ReopenTypes()
+    {
+      foreach (TreeNode node in TriggerEventNodes)
+      {
+        if (_openTypes.Contains(node.Text))
+        {
+          node.Expand();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The node refers to all messages of the type, also when the filter hides some of them.
+    /// </summary>
     public static TreeNode CreateMessageTypeNode(string msgType, IGrouping<string, MessageDefinition> messageDefinitionList)
     {
       return new TreeNode(msgType)
@@ -163,22 +264,39 @@
       };
     }
 
+    // An empty event type falls back to the message type, and an empty description falls back to
+    // the event type, so a message with event type E1 and no description is labelled "E1 - E1".
+    private static string GetEventType(MessageDefinition messageDefinition)
+    {
+      return !string.IsNullOrEmpty(messageDefinition.EventType) ? messageDefinition.EventType : messageDefinition.MsgType;
+    }
+
+    private static string GetEventDescription(MessageDefinition messageDefinition)
+    {
+      return !string.IsNullOrEmpty(messageDefinition.EventDesc) ? messageDefinition.EventDesc : GetEventType(messageDefinition);
+    }
+
+    private static string GetEventLabel(MessageDefinition messageDefinition)
+    {
+      var eventDesc = GetEventDescription(messageDefinition);
+      return GetEventType(messageDefinition) + (!string.IsNullOrEmpty(eventDesc) ? " - " + eventDesc : string.Empty);
+    }
+
     public static TreeNode CreateEventNode(MessageDefinition messageDefinition)
     {
-      // An empty event type falls back to the message type, and an empty description falls back to
-      // the event type, so a message with event type E1 and no description is labelled "E1 - E1".
-      var eventType = !string.IsNullOrEmpty(messageDefinition.EventType) ? messageDefinition.EventType : messageDefinition.MsgType;
-      var eventDesc = !string.IsNullOrEmpty(messageDefinition.EventDesc) ? messageDefinition.EventDesc : eventType;
-
-      return new TreeNode(eventType + (!string.IsNullOrEmpty(eventDesc) ? " - " + eventDesc : string.Empty))
-      {
-        ToolTipText = eventDesc,
+      return new TreeNode(GetEventLabel(messageDefinition))
+      {
+        ToolTipText = GetEventDescription(messageDefinition),
         Tag = messageDefinition
       };
     }
 
     #endregion
     
+    // HL7 writes message type and event type as "ADT^A01", which counts as two words here.
+    private static readonly char[] FilterSeparators = { ' ', '\t', '^' };
+    private string[] _filterWords = new string[0];
+    private readonly HashSet<string> _openTypes = new HashSet<string>();
     private TreeNodeCollection _triggerEventNodes;
     /// <summary>
     /// Only the first node's tree view is checked, and with no nodes the tree counts as not
